Opening a log scope with named values only yields named properties when the values are typed as object. A pair or sequence of pairs with string values, or a dictionary such as one from string to int, ends up on the nested context as plain text, and for a dictionary that text is normally just its type name. Such pairs, and any dictionary whose keys are all strings, should become mapped properties so layouts can pick them out by name. An empty collection of these kinds, or any empty dictionary, should add nothing. Other states should behave as they do today.

BeginScope sorts its state by shape. A lone pair is cast to KeyValuePair<string, object>, and a sequence is tested with state as IEnumerable<KeyValuePair<string, object>>. Both end in SetScoped, which hands the list to NLog's mapped diagnostics context. Whatever passes neither test nor an earlier one reaches return Push(state.ToString()), and the header comment says that other objects go on the nested diagnostics context.

The trouble is how narrow those two tests are. KeyValuePair is a struct, and generic variance in C# only works between reference types, so a Dictionary<string, string> is not an IEnumerable<KeyValuePair<string, object>>, even though every string is an object. The as expression gives null and the code moves on without complaint. A caller who writes the most natural dictionary for a few text properties therefore loses all of them, and nothing signals it.

Take a Dictionary<string, string> holding Device = "A1". Under the present lines kvps is null, so ToString runs. Dictionary does not override it, and the nested context receives a type name beginning with System.Collections.Generic.Dictionary. Neither Device nor A1 appears anywhere. Under the new lines the state matches IEnumerable<KeyValuePair<string, string>>, each pair is turned into one with an object value, and the mapped context gets Device with the value A1. A lone KeyValuePair<string, string> with the same content fares slightly better today, because its text is "[Device, A1]", but that is still a piece of text and not a property. It now becomes the same single property.

String values deserve their own branches because they are the likeliest case and can be matched by static type. For other value types I look at the non-generic IDictionary, which Dictionary implements whatever its type arguments are. A Dictionary<string, int> with Slot = 3 is pushed as a type name today; through IDictionary it yields the property Slot with the boxed integer 3, so the value keeps its type and is not flattened to text.

The alternative is reflection: find any implemented IEnumerable of KeyValuePair with a string key and read Key and Value from each item. That would also catch a List<KeyValuePair<string, int>> or, with a like check on the state's own type, a lone pair with an int value. I leave it out because it puts type inspection on every scope that falls through, all for shapes that are probably rare. Those two keep going to the nested context as text, as they do now, and a caller can get properties for them by using a dictionary or object-typed values.

Keys need care. IDictionary says nothing about key type, and a mapped property needs a name. I accept a dictionary only when every key is a string, and let any other fall through to the existing push. Converting keys to text would invent property names such as "5" that nobody asked for, and taking only the string keys would silently drop entries. Leaving a Dictionary<int, string> with content exactly where it is today is the least surprising choice.

Empty collections are the other edge. The present sequence branch already returns NullScope.Instance when selectedKvps has no items. With more branches producing lists, I would rather not repeat that test in each, so it moves into SetScoped, which checks the count and returns the shared scope for zero. The existing branch keeps its result. An empty dictionary passes the key check trivially, whatever its key type, so an empty Dictionary<int, string> also stops pushing its type name and opens no scope. That is a small visible difference, and I think it is the right one.

A dictionary class with a meaningful ToString of its own also changes: its entries become properties and the custom text no longer reaches the nested context. That matches how a sequence of object-valued pairs is already treated, so I accept it. The order of the tests matters as well. The object-valued sequence is still tested before the other collections, so a Dictionary<string, object> never gets as far as the new sequence and dictionary branches. The conversions sit inside the same try, and the header says a failed push returns the shared NullScope, so an exception while reading a dictionary should end the same way.

CreateLogger is what the rest of the program uses, for example to set Logger.Default with the name "Default", and nothing here touches it. The header comment does need to change, since it speaks of key/value pairs without saying which ones are recognised, and that distinction is the whole point here.

A test should open a scope for each shape and read both contexts: the string pair, a list of string pairs, and the string-to-int dictionary should show up in the mapped context and leave the nested one alone. A dictionary with int keys should still push text, an empty one should add nothing, and disposing a scope should take its properties away again.

@@ -2,11 +2,13 @@
  * ILogger that forwards to an NLog Logger, named when CreateLogger builds it. Levels are converted
  * by casting the Logging level to int and taking NLog's level with that ordinal. Both Log methods
  * swallow any exception. BeginScope puts strings and other objects on NLog's nested diagnostics
- * context and key/value pairs on its mapped diagnostics context. When there is nothing to push or
+ * context. Key/value pairs with object or string values, and dictionaries whose keys are all
+ * strings, go on its mapped diagnostics context instead. When there is nothing to push or
  * the push fails, it returns the shared NullScope.
  */
 using System;
 using NLog;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsavel.Diagnostics;
@@ -72,13 +74,37 @@
                     return SetScoped(new List<KeyValuePair<string, object>> { (KeyValuePair<string, object>)(object)state });
                 }
 
+                // A pair with a string value is a different struct type, so it needs its own check.
+                if (state is KeyValuePair<string, string>)
+                {
+                    KeyValuePair<string, string> textPair = (KeyValuePair<string, string>)(object)state;
+                    return SetScoped(new List<KeyValuePair<string, object>> { ToObjectPair(textPair) });
+                }
+
                 IEnumerable<KeyValuePair<string, object>> kvps = state as IEnumerable<KeyValuePair<string, object>>;
                 if (kvps != null)
                 {
                     // ToList enumerates a lazy sequence once and gives SetScoped the read-only
                     // list it needs.
                     List<KeyValuePair<string, object>> selectedKvps = kvps.ToList();
-                    return selectedKvps.Any() ? SetScoped(selectedKvps) : NullScope.Instance;
+                    return SetScoped(selectedKvps);
+                }
+
+                // Variance does not apply to structs, so pairs with string values never match the
+                // sequence type above and are converted one by one.
+                IEnumerable<KeyValuePair<string, string>> textKvps = state as IEnumerable<KeyValuePair<string, string>>;
+                if (textKvps != null)
+                {
+                    return SetScoped(textKvps.Select(pair => ToObjectPair(pair)).ToList());
+                }
+
+                // Dictionaries with other value types, such as Dictionary<string, int>, are read
+                // through the non-generic interface. A key that is not a string cannot name a
+                // property, so a dictionary containing one is pushed as text below.
+                IDictionary dictionary = state as IDictionary;
+                if (dictionary != null && dictionary.Keys.Cast<object>().All(key => key is string))
+                {
+                    return SetScoped(ToObjectPairs(dictionary));
                 }
 
                 // Any other state, such as an int 5, is pushed as its text "5".
@@ -98,7 +124,27 @@
 
         private IDisposable SetScoped(IReadOnlyList<KeyValuePair<string, object>> scope)
         {
-            return global::NLog.MappedDiagnosticsLogicalContext.SetScoped(scope);
+            // An empty list has no properties to set, so it gets the shared scope.
+            return scope.Count > 0
+                ? global::NLog.MappedDiagnosticsLogicalContext.SetScoped(scope)
+                : NullScope.Instance;
+        }
+
+        private static KeyValuePair<string, object> ToObjectPair(KeyValuePair<string, string> pair)
+        {
+            return new KeyValuePair<string, object>(pair.Key, pair.Value);
+        }
+
+        // The caller has checked that every key is a string.
+        private static List<KeyValuePair<string, object>> ToObjectPairs(IDictionary dictionary)
+        {
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                pairs.Add(new KeyValuePair<string, object>((string)entry.Key, entry.Value));
+            }
+
+            return pairs;
         }
 
         private NLogLogger(string name)
